The options-menu tests spend most of their frames on one long run: 1300 steps showing that nothing is loaded from the cloud with auto-sync off. Every one of those steps carries the music and shadow entries too, although they have nothing to do with syncing, and a load in the first minutes is only reported after the whole run. Waiting for the scene also asks for the current scene several times per step. Make these paths cheaper and let the long run fail early, while still covering the same 1300 steps and keeping every option check.

The expensive part of these tests is the number of engine steps, so I start from where the steps are. The test that selects music, sync and shadows reads the save, checks the quality level, and then subscribes to `dataSync.loaded` and calls `EngineLoop.RunFor(1300, 10f)`. That is 13000 seconds of game time, about 3.6 hours, to show that the poll stays quiet. Nothing else in the lines I am touching comes near that count, so this is the hot path.

The run is dearer than it has to be because of what sits under the scene while it happens. Three entries exist by then: `MusicOff`, `SyncOff` and `Shadows`. Only the sync one has any bearing on whether the cloud is asked for something. The other two have done their work once `ActionSelected` has been sent and the save has been checked, yet they stay in the scene and are probably updated on each of the 1300 steps along with everything else.

The second weakness is when the result is looked at. `Assert.Equal(0, loads)` comes after the full run, as does the check on `Debug.errors`. Suppose the option stopped working and a load arrived at step 150. Today the remaining 1150 steps still run, further loads may pile up, and only then does the test fail. Somebody working on the sync code pays the full price for each failing attempt, which is exactly when a quick answer matters most.

The third cost is smaller but every test that waits for the scene pays it. The condition in `Settled` calls `MySceneManager.getCurrent()` once for the null check, once for `sceneName` and once for `enabled`, and the method calls it again to return. Say the wait sees no scene, then another scene, then `NewGame` not yet enabled, then `NewGame` enabled. That is one, two, three and three calls, plus one for the return: ten lookups for four checks. I assume the lookup is not free, though how costly it is remains to be checked.

For the wait, I read the current scene once at the top of the condition, hold it in a local outside the lambda, and test that local. The same four checks then make four lookups, and the method returns the very object that satisfied the condition. The condition is unchanged: not null, the right `sceneName`, and `enabled`. As a side benefit, all three parts now judge one object instead of three separate answers.

For the long run, I give it a test of its own with only the sync entry under the scene. In entry-steps, three entries over 1300 steps come to 3900 today. Afterwards the long run carries one entry for 1300 steps, and the options test carries its three for a short run of ten, so the total is 1330. The price is one more pass through the loader, which is probably short next to 1300 steps, but I would confirm that rather than assume it.

I considered keeping one test and merely reordering it, so that sync is selected and the long run finishes before the music and shadow entries are created. That avoids the extra loader pass. It also leaves the quick checks on saved options waiting behind the slow run, and a failure in the poll would hide whether music and shadows are saved at all. Separating them lets the cheap checks be run alone while working on the options, which I value more than one loader pass.

I also considered fewer or larger steps, and rejected both. A shorter run would loosen the claim about hours of play, and a longer step would alter how the poll is exercised. The number of steps and their length are the substance of this check, so they stay at 1300 and ten seconds. What I change is what each step carries and how soon a failure is noticed.

For early failure, I run 13 blocks of 100 steps and assert after each block that `loads` is still zero and that `Debug.errors` is empty. With a load at step 150, the second block ends the test at step 200 instead of 1300. On a passing run the blocks add up to the same 1300 steps, and the additional assertions are 12 more pairs of trivial checks. Looking after every single step would save at most another 99 steps on failure and make the loop noisier, so a hundred is a fair middle.

The options test loses its long run but should not lose the frames after selection altogether, because an error raised a frame later would otherwise slip past its `Debug.errors` check. I keep ten steps of ten seconds there. The restart with `EngineLoop.Reset` follows as before. One difference deserves saying plainly: that restart now comes after a short run and not after hours of play. To keep the idea that a long session does not disturb a saved option, the new test reads the save at the end of its run and requires `autoSync` to be still false.

I read the save only at the end of the new test, not directly after the selection. The immediate check already exists in the options test, where `saved["autoSync"].b` is asserted as soon as the three entries are selected, and repeating it would decode the file twice for one fact. The subscription to `dataSync.loaded` still happens after the option is selected, so a load belonging to the start of the scene is not counted against it, as today.

Both tests now need the same sync entry, so creating it moves into a small helper beside `Option`. That way the name and the `changeSync` flag cannot drift apart between the quick test and the long one. The comment at the top of the file gains a sentence explaining why the long run stands alone, since the natural temptation later is to fold it back in or to add more entries to its scene. What the tests should pin down afterwards is what they pin down now: three options saved, shadows applied again at the next start, and no load in 1300 steps.

@@ -3,7 +3,9 @@
  * account, turning music and auto-sync off, turning shadows on, and opening a link. Settled waits
  * for that scene, and Entry and Option add an entry under it. Each test selects entries by sending
  * the ActionSelected message. It then checks the GameData fields, the saved game read back from
- * save0 in the test folder, and the files left there.
+ * save0 in the test folder, and the files left there. The long run with auto-sync off is a test of
+ * its own with no other entry under the scene: whatever is added there is carried through all of
+ * its 1300 steps.
  */
 using System.IO;
 using UnityEngine;
@@ -15,8 +17,14 @@
 	/// <summary>The loader, gone on to its next scene.</summary>
 	static SwapScene Settled() {
 		Loader();
-		StepUntil(() => MySceneManager.getCurrent() != null && MySceneManager.getCurrent().sceneName == Scenes.NewGame && MySceneManager.getCurrent().enabled);
-		return MySceneManager.getCurrent();
+		// The condition runs on every step of the wait, so it looks the current scene up only once
+		// and the scene it accepted is the one returned.
+		SwapScene current = null;
+		StepUntil(() => {
+			current = MySceneManager.getCurrent();
+			return current != null && current.sceneName == Scenes.NewGame && current.enabled;
+		});
+		return current;
 	}
 
 	/// <summary>A menu entry (a text with its action) under the scene; Start runs on the next frame.</summary>
@@ -36,6 +44,13 @@
 		var option = Entry<ChangeOptions>(scene, name);
 		option.scene = scene;
 		return option;
+	}
+
+	/// <summary>The entry that turns auto-sync off, for the quick options test and the long run.</summary>
+	static ChangeOptions SyncOff(SwapScene scene) {
+		var sync = Option(scene, "SyncOff");
+		sync.changeSync = true;
+		return sync;
 	}
 
 	JSONObject SavedGame() {
@@ -83,8 +98,7 @@
 		var scene = Settled();
 		var music = Option(scene, "MusicOff");
 		music.changeMusic = true;
-		var sync = Option(scene, "SyncOff");
-		sync.changeSync = true;
+		var sync = SyncOff(scene);
 		var shadows = Entry<ChangeShadowAction>(scene, "Shadows");
 		shadows.shadows = true;
 		Step();
@@ -101,13 +115,9 @@
 		// Turning shadows on sets quality level 2.
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 
-		// With auto-sync off the poll asks the cloud for nothing.
-		int loads = 0;
-		scene.manager.dataSync.loaded += ok => ++loads;
-		// This runs 1300 steps of ten seconds each, about 3.6 hours of game time, and no load may
-		// be reported.
-		EngineLoop.RunFor(1300, 10f);
-		Assert.Equal(0, loads);
+		// A few steps are enough for an error raised after the selection to show; the long run
+		// with auto-sync off has its own test.
+		EngineLoop.RunFor(10, 10f);
 		Assert.Empty(Debug.errors);
 
 		EngineLoop.Reset();
@@ -115,6 +125,30 @@
 		// again.
 		Loader();
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void WithAutoSyncOffNothingIsLoadedFromTheCloudForHours() {
+		var scene = Settled();
+		// Only the sync entry is added, as every entry is carried through the whole run.
+		var sync = SyncOff(scene);
+		Step();
+		sync.SendMessage("ActionSelected");
+
+		// With auto-sync off the poll asks the cloud for nothing.
+		int loads = 0;
+		scene.manager.dataSync.loaded += ok => ++loads;
+		// This runs 1300 steps of ten seconds each, about 3.6 hours of game time, and no load may
+		// be reported. The steps go in 13 blocks of 100, so that a load or an error ends the test
+		// at the block it happens in and not after the whole run.
+		for (int block = 0; block < 13; ++block) {
+			EngineLoop.RunFor(100, 10f);
+			Assert.Equal(0, loads);
+			Assert.Empty(Debug.errors);
+		}
+
+		// The option is still off in the saved game after all that time.
+		Assert.False(SavedGame()["autoSync"].b);
 	}
 
 	[Fact]
